While an order prints, the progress screen reloads every displayed line and its pages from the database on the UI thread once a second. With a slow database or a large order, the window freezes briefly each time and the countdown stutters. A background job already loads the same lines every second.

Periodic page-state reads should no longer run on the UI thread. Bars, counters, completion, stall detection and the refund must follow the same rules, and the bars must still be filled when the view opens. Progress figures, and their log entries, may trail the database by a second or so.

UpdateProgress does two jobs at once. It opens a Session, loads every line behind a progress bar, asks each for its pages and counts the printed ones. Then, in the same pass, it sets the bars and decides whether printing is finished. It runs on the dispatcher, from OnLoaded and from each one-second tick, so every query in that loop holds up the window. The session it opens is also never disposed, so each tick leaves one behind for the garbage collector.

The cost shows most clearly in the countdown, which a 100 ms timer redraws. Suppose reading the lines takes 400 ms on a busy database. Under the present lines the dispatcher is occupied for those 400 ms, so about four redraws are missed and clicks wait, and this repeats every second. With the reads moved away, a tick only copies integers into controls, and the same 400 ms passes on the job's thread.

The file already has the right place for the work. UpdateProgressThread runs from the scheduler every second, opens its own Session and loads the same lines from lineKeys, although it only uses them when an estimate is due. So the lines are loaded twice a second, once on each side. If the job does the counting and passes the result on, the UI-side load disappears and the job's load finally earns its keep.

I considered making UpdateProgress asynchronous, with a task for the reading and a continuation for the rest. That would keep the duplicate load, and ticks could overlap whenever a read takes longer than a second, which needs yet another guard. I also considered having the job call back through the dispatcher after each read. That ties outcome handling to the job and makes stopping the view harder to reason about. Leaving the tick in charge and letting it pick up the latest result is the smaller change.

What passes between the threads is one object, PrintingProgress, holding a list of LineProgress entries and the AllPrintsDone flag. RefreshPrintingProgress fills a new instance completely and assigns it to a volatile field as its last step, so the UI sees either the previous reading or the new one, never half of each. UpdateProgress copies the reference once at the top, so the bars, the completion decision and the refund callback all work from the same reading even if the job publishes another in the meantime.

The counting rule moves over as it stands. A line that is not paused and has unprinted pages reports its printed count and clears the done flag; any other line reports its full page count. With 10 pages and 4 printed, the present lines give Value 4 and MaxValue 10 with completion blocked, and the new ones give DonePages 4 and TotalPages 10 with AllPrintsDone false. If that line is paused, both give 10 of 10 and it does not block completion.

The case with no bars needs care, because it reads ViewState.Order.Oid. I do not want the job touching view state, which probably belongs to the UI thread, so OnLoaded stores the key in orderKey beforehand. It is typed as object because its only use is as the key argument of GetObjectByKey. The check on the order's lines that support printing progress is otherwise the same, and with no such lines All still returns true.

That branch now depends on lineKeys being empty where it used to depend on progressBars. The two are filled together, but OnLoaded clears progressBars and descriptions and leaves lineKeys alone. If the view loads again, keys from the earlier load would remain and could hide the empty case, or count lines that have no bar. Clearing lineKeys alongside the other two lists keeps them in step.

The view must not open with empty bars, so OnLoaded performs one read itself before its initial UpdateProgress call. That single read stays on the UI thread deliberately: it replaces the one that already happens there, and it guarantees that printingProgress is set before anything uses it. Waiting for the first scheduled run would save a moment at load, but it would need a separate state meaning nothing is known yet, and every rule in UpdateProgress would have to account for it.

The refund callback needs more than counts. It walks dic, whose keys are OrderLine objects from the undisposed session, and matches them to summary lines by CurrentOrderLineGuid. Handing persistent objects from a disposed session to another thread would be fragile, so LineProgress carries Oid, that identifier and the counts. I keep the identifier as an object and compare with object.Equals, since equality is all the match needs. The arithmetic is unchanged: a price of 30 for 10 pages with 4 printed still gives 12 to subtract from the total.

Inside the job, the counts are published before DomainHelper.ThereAreIssuesOnPrintingPrinters is called. If that check is slow or throws, the bars still receive the reading from that run. A check that never returned would probably hold back later runs too, so progress now depends on it in a way it does not today; whether the scheduler can overlap or abandon a run still has to be checked. The estimate keeps using the lines that RefreshPrintingProgress returns, so the session is shared and nothing is loaded a second time.

The visible price is freshness. A tick may show a reading that is up to a second old, plus however long the read took, so a finished order can be noticed slightly later than now. The printer-issue flag already reaches the screen with the same sort of delay, and against a stall timeout counted in minutes it is negligible. The separator and the per-line progress log entries move with the reading, so they come from the job's thread and follow its schedule rather than the tick's.

The constructors are untouched. The printing step creates this view by passing its canCancelOrder value, and that call compiles and behaves as before. The new types are private and nested, since nothing outside the view has a reason to know about them. The comments that say UpdateProgress reloads lines or that a tick queries the database become false, so they are corrected, including the summary at the top of the file.

A test should pin the counting first: a partly printed line, a fully printed one, a paused one and one with no pages, each with its counts and its effect on AllPrintsDone. Next come an order with no displayable lines, which must count as done, and a second load of the view, which must not carry over keys from the first. For the threading, it is worth asserting that a tick opens no session, and that a reading published after the stall is detected does not alter the quantities used for the refund.

@@ -3,8 +3,10 @@
  * stalls. OnLoaded builds one description, progress bar and counter per printable order line, then
  * starts three loops: a one-second DispatcherTimer that runs UpdateProgress, a scheduled
  * one-second job that runs UpdateProgressThread, and a 100 ms timer that redraws the countdown.
- * UpdateProgressThread writes the printer-issue flag, the expected remaining time and the
- * countdown start, which UpdateProgress and the countdown timer read. UpdateProgress in turn asks
+ * UpdateProgressThread reads the page states from the database and publishes them as one
+ * PrintingProgress object, so the UI thread does not query on each tick. It also writes the
+ * printer-issue flag, the expected remaining time and the countdown start. UpdateProgress and the
+ * countdown timer only read these results. UpdateProgress in turn asks
  * for a new estimate through refreshPrintingStartingTime. OnUnloaded stops all loops.
  */
 using System;
@@ -69,6 +71,15 @@
         /// The values stay 0.
         /// </summary>
         private Dictionary<int, int> lineKeys = new Dictionary<int, int>();
+        /// <summary>
+        /// Key of the order shown, stored by OnLoaded so the scheduled job never touches ViewState.
+        /// </summary>
+        private object orderKey;
+        /// <summary>
+        /// Last page counts read from the database. It is replaced as a whole by
+        /// RefreshPrintingProgress and never modified once assigned.
+        /// </summary>
+        private volatile PrintingProgress printingProgress;
         private ProgressBar orderProgressBar;
         private Panel panel;
         /// <summary>
@@ -95,6 +106,33 @@
         /// restarted by the popup's retry choices.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Page counts of all the lines shown, taken in a single reading.
+        /// </summary>
+        private sealed class PrintingProgress
+        {
+            public readonly List<LineProgress> Lines = new List<LineProgress>();
+
+            public bool AllPrintsDone { get; set; }
+        }
+
+        /// <summary>
+        /// Plain values of one line, usable after the session that loaded it is disposed.
+        /// </summary>
+        private sealed class LineProgress
+        {
+            public int Oid { get; set; }
+
+            /// <summary>
+            /// Only compared for equality with the order summary lines.
+            /// </summary>
+            public object CurrentOrderLineGuid { get; set; }
+
+            public int DonePages { get; set; }
+
+            public int TotalPages { get; set; }
+        }
 
         static PrintingOrderView()
         {
@@ -227,6 +265,8 @@
             panel.Children.Clear();
             progressBars.Clear();
             descriptions.Clear();
+            lineKeys.Clear();
+            orderKey = ViewState.Order.Oid;
 
             var displayOrderPrintingViewWithCountdownOnly = DiLandApp.Core.SystemSettings.DisplayOrderPrintingViewWithCountdownOnly;
 
@@ -286,7 +326,7 @@
                             Margin = (Thickness)FindResource("BottomMargin")
                         };
 
-                        // The Oid in Tag is how UpdateProgress reloads the line for this bar, and
+                        // The Oid in Tag is how UpdateProgress finds the counts for this bar, and
                         // how it finds the matching counter text block.
                         var progressBar = new ProgressBar { Height = 16, Width = 650, Margin = (Thickness)FindResource("BottomMargin"), Tag = line.Oid };
 
@@ -340,6 +380,13 @@
             // The stall timeout starts counting from the moment the view loads.
             lastPrintDoneDateTime = DateTime.Now;
 
+            // The first reading is made here, so UpdateProgress always finds one; the later ones
+            // come from the scheduled job.
+            using (var session = new Session())
+            {
+                RefreshPrintingProgress(session);
+            }
+
             UpdateProgress();
 
             scheduler.ScheduleEvery(TimeSpan.FromSeconds(1), new RelayJob(UpdateProgressThread));
@@ -395,7 +442,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, from OnLoaded and from each timer tick. It reads page states,
+        /// Runs on the UI thread, from OnLoaded and from each timer tick. It takes the page counts
+        /// last published by RefreshPrintingProgress, without querying the database,
         /// updates the bars, then takes the first matching outcome: all done, printer issues, stall
         /// timeout, or progress seen that resets the timeout. Each of the first three outcomes
         /// stops the timer and returns.
@@ -404,72 +452,23 @@
         {
             RefreshCircularProgressBars();
 
-            var session = new Session();
+            // The reference is taken once, so the bars, the outcome and the refund computed on
+            // timeout all rest on the same reading.
+            var progress = printingProgress;
             var thisDonePrints = 0;
-            var allPrintsDone = true;
-
-            // With no bars there is nothing to count per line, so completion is decided from the
-            // order's printable lines directly. With no such lines, All returns true and the view
-            // advances.
-            if (progressBars.Count == 0)
-            {
-                //Finché non capisco perché mi vengono tutte le righe dell'ordine dalla navigation, controllo la
-                //lista delle righe in base allle progress bar. Visto è corretta solo a partire da questa schermata.
-                using (var uow = new UnitOfWork())
-                {
-                    var order = uow.GetObjectByKey<Order>(ViewState.Order.Oid);
-
-                    if (!order.Lines.Where(x => x.SupportsPrintingProgress).All(x => x.GetPrinterQueueDocumentPagesOfThisOrderLine().All(y => y.IsReallyPrinted)))
-                    {
-                        allPrintsDone = false;
-                    }
-                }
-            }
-
-            // Printed or counted pages per line, used for the refund computed on timeout.
-            var dic = new Dictionary<OrderLine, int>();
-
-            Logger.Info("-- UpdateProgress ------------------------------");
-
-            var lines = new List<OrderLine>();
+            var allPrintsDone = progress.AllPrintsDone;
 
             foreach (var progressBar in progressBars)
             {
-                var MaxValue = 0;
-                var Value = 0;
-
                 var lineKey = (int)progressBar.Tag;
-                var line = session.GetObjectByKey<OrderLine>(lineKey);
-                lines.Add(line);
-
-                var pages = line.GetPrinterQueueDocumentPagesOfThisOrderLine();
-                MaxValue = pages.Count();
-
-                // A paused line counts as complete. Example: 10 pages with 4 printed gives 4/10
-                // and blocks completion, but if the line is paused it gives 10/10.
-                if (line.IsPaused == false && !pages.All(x => x.IsReallyPrinted))
-                {
-                    Value = pages.Count(x => x.IsReallyPrinted);
-                    allPrintsDone = false;
-                }
-                else
-                {
-                    Value = MaxValue;
-                }
-
-                if (!dic.ContainsKey(line))
-                {
-                    dic.Add(line, 0);
-                }
-
-                dic[line] += Value;
+                var line = progress.Lines.First(x => x.Oid == lineKey);
+                var MaxValue = line.TotalPages;
+                var Value = line.DonePages;
 
                 progressBar.Maximum = MaxValue;
                 progressBar.Value = Value;
 
                 thisDonePrints += Value;
-
-                Logger.Info("ProgressBar", LogParams.Add("Product", line.Product.Name).And("Value", Value).And("Max", MaxValue));
 
                 // The counter text is left unchanged for lines with no pages, so it never shows 0
                 // / 0.
@@ -607,13 +606,13 @@
                     // Lines are matched to summary lines by CurrentOrderLineGuid. Each printed
                     // count is priced at the line's unit price. Example: price 30 for 10 pages
                     // with 4 printed gives 12, so a total of 50 leaves a refund of 38.
-                    foreach (OrderLine line in dic.Keys)
+                    foreach (var line in progress.Lines)
                     {
                         foreach (var l in os.Lines)
                         {
-                            if (l.CurrentOrderLineGuid == line.CurrentOrderLineGuid)
+                            if (object.Equals(l.CurrentOrderLineGuid, line.CurrentOrderLineGuid))
                             {
-                                var thisQuantity = dic[line];
+                                var thisQuantity = line.DonePages;
                                 var thisPrice = (l.Price / l.Quantity) * thisQuantity;
 
                                 newTotalPrice -= thisPrice;
@@ -683,25 +682,68 @@
         }
 
         /// <summary>
-        /// Runs every second through the scheduler. It refreshes the printer-issue flag and, when
-        /// no estimate exists or one was requested, recomputes the remaining time from the
-        /// unprinted pages.
+        /// Loads every line registered in OnLoaded into the given session, which must be a fresh
+        /// one so that page states are current, and publishes their page counts for
+        /// UpdateProgress. Returns the loaded lines.
+        /// </summary>
+        private List<OrderLine> RefreshPrintingProgress(Session session)
+        {
+            Logger.Info("-- UpdateProgress ------------------------------");
+
+            var lines = lineKeys.Keys.Select(x => session.GetObjectByKey<OrderLine>(x)).ToList();
+            var progress = new PrintingProgress { AllPrintsDone = true };
+
+            // With no lines shown there is nothing to count, so completion is decided from the
+            // order's printable lines directly. With no such lines, All returns true and the view
+            // advances.
+            if (lines.Count == 0)
+            {
+                //Finché non capisco perché mi vengono tutte le righe dell'ordine dalla navigation, controllo la
+                //lista delle righe in base allle progress bar. Visto è corretta solo a partire da questa schermata.
+                var order = session.GetObjectByKey<Order>(orderKey);
+
+                progress.AllPrintsDone = order.Lines.Where(x => x.SupportsPrintingProgress).All(x => x.GetPrinterQueueDocumentPagesOfThisOrderLine().All(y => y.IsReallyPrinted));
+            }
+
+            foreach (var line in lines)
+            {
+                var pages = line.GetPrinterQueueDocumentPagesOfThisOrderLine();
+                var totalPages = pages.Count();
+                var donePages = totalPages;
+
+                // A paused line counts as complete. Example: 10 pages with 4 printed gives 4/10
+                // and blocks completion, but if the line is paused it gives 10/10.
+                if (line.IsPaused == false && !pages.All(x => x.IsReallyPrinted))
+                {
+                    donePages = pages.Count(x => x.IsReallyPrinted);
+                    progress.AllPrintsDone = false;
+                }
+
+                progress.Lines.Add(new LineProgress { Oid = line.Oid, CurrentOrderLineGuid = line.CurrentOrderLineGuid, DonePages = donePages, TotalPages = totalPages });
+
+                Logger.Info("ProgressBar", LogParams.Add("Product", line.Product.Name).And("Value", donePages).And("Max", totalPages));
+            }
+
+            // Assigned last, so the UI thread never sees a partly filled object.
+            printingProgress = progress;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs every second through the scheduler. It publishes the current page counts, refreshes
+        /// the printer-issue flag and, when no estimate exists or one was requested, recomputes the
+        /// remaining time from the unprinted pages.
         /// </summary>
         private void UpdateProgressThread()
         {
-            thereAreIssuesOnPrintingPrinters = DomainHelper.ThereAreIssuesOnPrintingPrinters();
-
             using (var session = new Session())
             {
-                var lines = new List<OrderLine>();
-
-                // Reloads every line registered in OnLoaded into a fresh session so that page
-                // states are current.
-                foreach (var lineKey in lineKeys.Keys)
-                {
-                    var line = session.GetObjectByKey<OrderLine>(lineKey);
-                    lines.Add(line);
-                }
+                // Published before the printer check, so a slow check does not hold back the
+                // counts of this run.
+                var lines = RefreshPrintingProgress(session);
+
+                thereAreIssuesOnPrintingPrinters = DomainHelper.ThereAreIssuesOnPrintingPrinters();
 
                 if (printingStartingTime == DateTime.MinValue || refreshPrintingStartingTime)
                 {
@@ -740,7 +782,7 @@
         }
 
         /// <summary>
-        /// Each one-second tick re-reads page states from the database through UpdateProgress.
+        /// Each one-second tick shows the page counts last published by the scheduled job.
         /// </summary>
         private void WhenTimerTick(object sender, EventArgs e)
         {
